The host can only be driven by typing commands one at a time on standard input. Replaying a long menu-to-mission walk means piping in a file, and that hides which line failed. It also makes it impossible to mix a prepared sequence with live typing. I want command files. A `run` command executes a file's lines in turn, and files named on the command line run before the prompt opens. Lines starting with `#` count as comments. A failing line reports its file and line number. `quit` inside a file ends the program, and a file that runs itself must not crash the host.

Today the whole command language lives inside the top-level `while` loop. Each line read from `Console.ReadLine` is split on spaces and dispatched through a `switch`. A `try`/`catch` around the switch prints `e.Message` for a bad command. `quit` does a top-level `return`. Because the dispatch and the reading of standard input are fused in one block, nothing else can feed commands in. The only way to replay a scenario is to redirect a file into standard input. Then a failure prints just the bare message, such as "no object named Nobody", with no clue which of perhaps forty lines caused it. After the file ends, input is over and the loop stops, so there is no chance to keep poking at the state by hand.

The first step is to pull the dispatch out of the loop into a function that takes one command string and returns whether to go on. I'll call it `Execute`. It keeps every existing case exactly as written: wait, prefs, show, click, move and set, each with its comment. It returns false for `quit`, where the old code returned from the program directly. The loop then becomes a thin driver. Around it sits a small `Typed` wrapper that owns the old `catch` and its comment about unwrapped exceptions, and prints `e.Message` as before. At the prompt, every existing command therefore prints exactly what it prints now.

On top of that, `run` takes the rest of the words as a file name, the same way `show` takes its object name. A `Script` function reads the file with `File.ReadAllLines` and calls `Execute` on each line. It catches per line and prints `path:line: message`, with lines counted from 1. After an error the file goes on with the next line, which is how the prompt behaves: one bad command does not abandon the session. I considered stopping the file at the first error instead. That would make a file behave differently from typing the same lines, and the prompt's forgiving behaviour is what the existing comments describe, so I keep the two alike.

The unknown-command case needs a small adjustment. The `default` branch prints "unknown command: x" directly rather than throwing. Inside a file that message would lose its location. I turn it into a thrown `ArgumentException` with the same text. At the prompt, `Typed` prints `e.Message`, so the user sees the identical "unknown command: x", and no frame ran after it before either. In a file it gains the `path:line:` prefix like every other failure.

I leave the `Click` fallback that prints "has no method" as it is. Throwing there would skip the `Engine.Frame()` that the click case runs afterwards, and that would change game state, not just text. That message will appear in files without a location, which is an acceptable gap.

Comments come along with files. A line whose first word starts with `#` is skipped, just as a blank line is. This applies at the prompt too, since `Execute` serves both. Typing "#note" today gives "unknown command: #note" and afterwards gives nothing. That is a visible difference, but a harmless one, and it keeps the prompt and files in one language. The comment above the loop that says a blank line is skipped gets mended to mention comments.

Relative names inside a file should resolve next to that file, not against whatever working folder the host was started in. Otherwise a folder of scenario files that run each other breaks as soon as it is used from elsewhere. So `Execute` takes a `folder` argument. The prompt passes null, and `Script` passes `Path.GetDirectoryName(path)`. The run case combines `folder ?? ""` with the name. `Path.Combine("", "a.txt")` is just "a.txt", so prompt behaviour is relative to the working folder as expected. An absolute name wins in `Path.Combine` regardless of the folder. `GetDirectoryName` can return an empty string for a bare file name, or null for a root, and both fall through the `?? ""` cleanly.

Quitting has to cross nesting levels. If a nested file hits `quit`, its `Execute` returns false. `Script` returns false, so the outer `run` line's `Execute` returns false as well, and so on out to `Typed`. That makes the top-level driver return, matching what typing `quit` does. The game itself can also quit: the loop comment notes that `Application.Quit` sets `Engine.Quit`. `Script` checks `Engine.Quit` before each line and returns `!Engine.Quit`, so a click that quits the game stops the file and every file around it. Without that check, a file would keep clicking into a game that has asked to stop.

Recursion is the dangerous edge. A file that contains `run` of itself, directly or through another file, would recurse until the stack overflows. In .NET a stack overflow cannot be caught and kills the process, so the per-line `catch` would not save it. I thread a `depth` through. The prompt is depth 0, so a file run from the prompt opens at depth 1, and each nested `run` adds one. `Script` throws an `InvalidOperationException` once depth exceeds 16. That exception comes out of the `run` line in the enclosing file, which prints it with its own location and then continues. A self-running file therefore prints one nesting error and unwinds normally. Sixteen is far beyond any sensible scenario chain and far below any stack limit.

Files named on the command line run first, before the prompt. In top-level statements `args` is already available. For each name I call `Typed("run " + file)`, which reuses exactly the same path as typing `run` at the prompt. A missing file then prints its message rather than crashing, and a quit inside it returns before standard input is read. One consequence is that the name goes through the same space splitting as at the prompt, so runs of spaces inside a file name collapse to one. That matches how `show` treats object names, and I accept it. The loop after it still checks `Engine.Quit` first.

I also add `echo`, which prints the remaining words. When several files run in sequence their output otherwise runs together. A file can then label its sections, for example "echo -- buy Horse1 --", and that makes the expected-output comparisons a test would do readable. It is part of the scripting surface, not a general nicety: at the prompt nobody needs it.

A worked example: a file `walk.txt` next to the host contains "# menus", "click MainMenu Nothing" and "click Nobody X". Today "run walk.txt" at the prompt prints "unknown command: run". With the new code the comment line does nothing. The first click prints "MainMenu has no Nothing" and still runs a frame. The second prints "walk.txt:3: no object named Nobody", and then the prompt resumes. Started as `host walk.txt`, the same output appears before the prompt opens. A file `loop.txt` containing only "run loop.txt" prints one line ending in "run nested more than 16 deep", prefixed with "loop.txt:1:", and returns to the prompt.

A test should pin down several things. A missing file at the prompt prints a message and the loop continues. Line numbers count from 1 and carry the path as given. `quit` inside a nested file ends the program. `Application.Quit` during a file stops the remaining lines. Relative names resolve from the calling file's folder. Self-recursion ends with the nesting message and no crash. Existing commands at the prompt produce exactly their old output, including "unknown command: x". The existing test entry point only calls `Scenes.Register`, which this work leaves alone. The header comment is updated to say commands can also come from files.

@@ -1,7 +1,7 @@
 // The start: the host's part, which Unity's scene files and player do in the game. Builds scene 0
 // (menus) and scene 1 (gameplay) from the project's real classes, wires their fields as the
-// inspector would, runs the frame loop and hands the player's clicks, typed as commands, to the
-// handlers. Art is a blank placeholder.
+// inspector would, runs the frame loop and hands the player's clicks, typed as commands or read
+// from command files, to the handlers. Art is a blank placeholder.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,37 +19,21 @@
 Scenes.Register();
 SceneManager.LoadScene(0);
 Engine.Frame();
+// Files named on the command line run first, in order, each as if run and its name had been typed;
+// quit in one of them, or Application.Quit, ends the program before standard input is read.
+foreach (var file in args)
+    if (!Typed("run " + file)) return;
 // The loop stops when input ends, on the quit command, or once a script calls Application.Quit,
-// which sets Engine.Quit; a blank line is skipped.
+// which sets Engine.Quit; a blank line or a # comment is skipped.
 while (!Engine.Quit && Console.ReadLine() is string line)
-{
-    var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (word.Length == 0) continue;
+    if (!Typed(line)) return;
+
+// Runs one command from the prompt or the command line and returns false for quit.
+static bool Typed(string command)
+{
     try
     {
-        switch (word[0])
-        {
-            case "quit": return;
-            // Runs frames covering that many seconds of real time, 0.02 s each: wait 1 steps t
-            // through 0.01, 0.03, ... 0.99, so 50 frames run.
-            case "wait": Engine.Run(Number(word[1])); break;
-            // Prints the PlayerPrefs file as stored, one key=value per line, or nothing before the
-            // first SetInt has written it.
-            case "prefs": Console.Write(File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : ""); break;
-            // The object name is all the remaining words, so names with spaces work.
-            case "show": Show(Named(string.Join(' ', word[1..]))); break;
-            // Here the object name is one word and the method is the next. Any further words form
-            // one argument. The Frame afterwards lets the click's effects run, such as Start on
-            // newly shown objects or a requested scene load.
-            case "click": Click(Named(word[1]), word[2], word.Length > 3 ? string.Join(' ', word[3..]) : null); Engine.Frame(); break;
-            // Everything between the command and the last three numbers is the name: move Home
-            // Position 0 0 -100 moves that object, and shifts its children by the same amount.
-            case "move": Named(string.Join(' ', word[1..^3])).transform.position = new Vector3(Number(word[^3]), Number(word[^2]), Number(word[^1])); Engine.Frame(); break;
-            // Setting Slider.value invokes its onValueChanged, so this drives whatever the scene
-            // wired there.
-            case "set": Named(string.Join(' ', word[1..^1])).GetComponent<Slider>().value = Number(word[^1]); Engine.Frame(); break;
-            default: Console.WriteLine($"unknown command: {word[0]}"); break;
-        }
+        return Execute(command, null, 0);
     }
     catch (Exception e)
     {
@@ -57,11 +41,77 @@
         // that won't parse or an unknown object. Exceptions thrown by the clicked method arrive
         // unwrapped, so their own message shows.
         Console.WriteLine(e.Message);
-    }
+        return true;
+    }
+}
+
+// Runs one command and returns false for quit. A blank line, or one whose first word starts with
+// #, does nothing, so command files can hold comments. A bad command throws and the caller prints
+// the message. folder is where the calling command file lies, or null at the prompt, and depth
+// counts the command files open around this command.
+static bool Execute(string command, string folder, int depth)
+{
+    var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (word.Length == 0 || word[0].StartsWith('#')) return true;
+    switch (word[0])
+    {
+        case "quit": return false;
+        // Runs frames covering that many seconds of real time, 0.02 s each: wait 1 steps t
+        // through 0.01, 0.03, ... 0.99, so 50 frames run.
+        case "wait": Engine.Run(Number(word[1])); break;
+        // Prints the PlayerPrefs file as stored, one key=value per line, or nothing before the
+        // first SetInt has written it.
+        case "prefs": Console.Write(File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : ""); break;
+        // The object name is all the remaining words, so names with spaces work.
+        case "show": Show(Named(string.Join(' ', word[1..]))); break;
+        // Here the object name is one word and the method is the next. Any further words form
+        // one argument. The Frame afterwards lets the click's effects run, such as Start on
+        // newly shown objects or a requested scene load.
+        case "click": Click(Named(word[1]), word[2], word.Length > 3 ? string.Join(' ', word[3..]) : null); Engine.Frame(); break;
+        // Everything between the command and the last three numbers is the name: move Home
+        // Position 0 0 -100 moves that object, and shifts its children by the same amount.
+        case "move": Named(string.Join(' ', word[1..^3])).transform.position = new Vector3(Number(word[^3]), Number(word[^2]), Number(word[^1])); Engine.Frame(); break;
+        // Setting Slider.value invokes its onValueChanged, so this drives whatever the scene
+        // wired there.
+        case "set": Named(string.Join(' ', word[1..^1])).GetComponent<Slider>().value = Number(word[^1]); Engine.Frame(); break;
+        // Runs a command file. The name is all the remaining words; a relative name inside a file
+        // is looked up next to that file rather than in the working folder.
+        case "run": return Script(Path.Combine(folder ?? "", string.Join(' ', word[1..])), depth + 1);
+        // Prints the remaining words as they are, to label a command file's output.
+        case "echo": Console.WriteLine(string.Join(' ', word[1..])); break;
+        // Thrown rather than printed, so a command file reports the line of the unknown word; at
+        // the prompt the text printed is the same.
+        default: throw new ArgumentException($"unknown command: {word[0]}");
+    }
+    return true;
 }
 
 // Invariant culture makes 1.5 parse the same under any system locale.
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Runs a command file one line at a time, as if each had been typed, and returns false once a line
+// is quit or Application.Quit has set Engine.Quit; the remaining lines are then left unread. A
+// failing line prints its message after the file name and line number, counted from 1, and the
+// file goes on with the next line, as the prompt does. A file that runs itself would recurse
+// until the stack overflowed, which no catch survives, so nesting stops at 16 files.
+static bool Script(string path, int depth)
+{
+    if (depth > 16) throw new InvalidOperationException($"{path}: run nested more than 16 deep");
+    var lines = File.ReadAllLines(path);
+    var folder = Path.GetDirectoryName(path);
+    for (int i = 0; i < lines.Length && !Engine.Quit; i++)
+    {
+        try
+        {
+            if (!Execute(lines[i], folder, depth)) return false;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{path}:{i + 1}: {e.Message}");
+        }
+    }
+    return !Engine.Quit;
+}
 
 // Engine.Find returns the first object with exactly that name. It searches only the loaded scene's
 // objects, since loading clears the list.
